The editor registration window takes whatever is in the path box too literally. A path pasted with surrounding quotes, as Explorer's "Copy as path" produces, is saved with the quotes. Stray spaces are saved as well. The browse button then cannot find the folder, so it opens nowhere useful. Paths written with environment variables are never resolved for browsing. A blank path box saves an empty editor path, and a settings file holding a blank path loads as blank. I want paths cleaned before they are shown or saved, blank paths to fall back to the default editor, and browsing to start at the current editor.

Today the window loads the editor path and arguments from the settings file and puts them into the two text boxes unchanged. Defaults are used only when the file is missing or loads as null. The OK handler copies both text boxes into a new `DorreNixXML` and saves them exactly as typed. The comment above it says so openly. The browse handler passes the raw text to `IOPath.GetDirectoryName` and falls back to an empty initial folder if that throws. It always clears `FileName`.

The weakness is that nothing between the text box and the file interprets what a user realistically types or pastes. On Windows the common way to grab a path is "Copy as path", which wraps it in double quotes. Pasting `"C:\Tools\Editor\ed.exe"` today saves those quote characters as part of the executable path. In the browse handler the quote is an invalid path character, so `GetDirectoryName` probably throws and the dialog opens with no initial folder. At best it yields a folder name that starts with a quote. Leading or trailing spaces are saved verbatim too.

A second gap is the blank path. If the user clears the box and presses OK, an empty string is saved as the editor path. The constructor only falls back to `DEFAULT_EDITOR_PATH` when the whole XML is missing or null. So a file that loads fine but holds an empty or whitespace path puts a blank box in front of the user. No editor is configured.

The third gap is browsing with environment variables. A path like `%ProgramFiles%\Ed\ed.exe` goes to `GetDirectoryName` unexpanded and gives `%ProgramFiles%\Ed`. That is not a real folder, and the dialog is handed it as its initial directory anyway. The current executable is also never preselected, because `FileName` is always set to an empty string.

My approach is two small private static helpers. The first trims surrounding white space and one enclosing pair of double quotes, and maps null to an empty string. The second applies the first and then expands environment variables with `Environment.ExpandEnvironmentVariables`. The constructor, the browse handler and the OK handler all go through these helpers. Keeping the cleaning rule in one place means the loaded value, the saved value and the browsed value cannot disagree about what counts as "the path".

I considered expanding environment variables before saving as well. I decided against it. Saving as typed is the current behaviour for such paths, and it keeps a setting like `%ProgramFiles%\...` portable between machines. How the launcher elsewhere treats the stored string probably depends on that not changing. So expansion is used only to find a folder and file for the dialog. The stored format and the XML shape stay the same: the same two fields are written through the same `SaveToFile` call.

In the constructor I restructure the flow. The file is loaded into `xml` only if it exists, and `xml` now starts as null. A single branch then decides what to show. If `xml` is not null, the cleaned stored path is used, or `DEFAULT_EDITOR_PATH` when that comes out empty. The stored arguments are used as they are. Otherwise both defaults are used, as before. This also removes the duplicated default block, which the old two-level if/else needed. A loaded file with a blank path now keeps its arguments and only replaces the path. That seems right, because the arguments may have been set deliberately.

In the browse handler I resolve the current text first. I take its directory inside the existing try, and use it only if `Directory.Exists` confirms it. Empty or invalid text still ends in an empty initial folder, either through the catch or through the existence check. `Directory.Exists` simply returns false for null or an empty string. For `FileName` I preselect `IOPath.GetFileName(current)` only when `File.Exists(current)` is true. That guarantees the path is valid before `GetFileName` sees it, so invalid characters cannot throw there. A relative name such as `ed.exe` is checked against the process's current directory by `File.Exists`. For a bare name, `GetDirectoryName` returns an empty string, so the dialog gets no initial folder, as today.

In the OK handler I clean the path and substitute the default when it is blank. The cleaned path is written back into `EditorPathTBX` before saving, and the trimmed arguments into `StartupArgsTBX`. The save can fail, and then the window stays open with the error message. Writing back first means the user sees exactly what was attempted. Trimming the arguments only strips outer white space and leaves inner spacing alone. The path is still not checked for existence on OK, and I say so in the comment I rewrite there. A missing editor is a legitimate thing to register ahead of installing it. The header comment also has to change, because it currently says only that OK writes both values back to the same file.

Some worked values. Take the pasted `"C:\Tools\Editor\ed.exe"`. Today it is saved with its quotes, and browsing opens with an empty initial folder. Afterwards `C:\Tools\Editor\ed.exe` is saved and shown, and browsing opens in `C:\Tools\Editor` with `ed.exe` preselected if the file exists. Take a box containing only three spaces. Today three spaces are saved as the path. Afterwards the box shows `DEFAULT_EDITOR_PATH`, and that is what is saved. `%ProgramFiles%\Ed\ed.exe` is still saved exactly that way, but browsing now starts in the expanded folder when it exists.

Edge cases to keep in mind. A lone `"` has length one, so the quote rule does not apply and it stays as typed. Quotes only on one side are also left alone. Only one enclosing pair is removed, and the inner text is trimmed again so `" C:\x.exe "` becomes `C:\x.exe`. A stored `Args` of null still goes to `TextBox.Text`, as it does today, which WPF shows as empty. The single caller, MainWindow, creates the window and calls `ShowDialog`, so nothing about construction or visible members changes for it.

Tests should pin down the cleaning helper for null, blank, quoted, half-quoted and padded inputs. They should check that OK with a blank box saves the default path. They should check that a settings file with an empty `Path` loads the default path while keeping its stored arguments. They should also check that a quoted path round-trips to disk without quotes.

@@ -1,8 +1,9 @@
 /*
  * Edits the external editor's executable path and startup arguments, stored in a settings XML in
  * the application's base directory. The constructor loads them from there, falling back to
- * defaults. OK writes both values back to the same file. The browse button picks only an .exe
- * file.
+ * defaults. OK writes both values back to the same file after trimming spaces and enclosing
+ * quotes from the path; a blank path becomes the default editor. The browse button picks only
+ * an .exe file and starts at the current editor when it can be found.
  */
 using Microsoft.Win32;
 using System;
@@ -25,7 +26,7 @@
         {
             InitializeComponent();
 
-            DorreNixXML xml;
+            DorreNixXML xml = null;
             string dir = System.AppDomain.CurrentDomain.BaseDirectory;
             path = IOPath.Combine(dir, Define.Editor.CONFIG_NAME);
 
@@ -33,19 +34,17 @@
             if (File.Exists(path))
             {
                 xml = EgBoot.MnXmlUtility.LoadFromFile<DorreNixXML>(path);
-                // A file that exists but loads as null gets the same defaults as a missing file.
-                if (xml != null)
-                {
-                    this.EditorPathTBX.Text = xml.Editor.Path;
-                    this.StartupArgsTBX.Text = xml.Editor.Args;
-                }
-                else
-                {
-                    this.EditorPathTBX.Text = Define.Editor.DEFAULT_EDITOR_PATH;
-                    this.StartupArgsTBX.Text = Define.Editor.DEFAULT_EDITOR_ARGS;
-                }
             }
-            // EgXmlEditor.xmlが無ければデフォルト値を入力する
+
+            // A stored path that is blank after trimming spaces and quotes gets the default path,
+            // while the stored arguments are kept.
+            if (xml != null)
+            {
+                string editorPath = NormalizeEditorPath(xml.Editor.Path);
+                this.EditorPathTBX.Text = editorPath.Length > 0 ? editorPath : Define.Editor.DEFAULT_EDITOR_PATH;
+                this.StartupArgsTBX.Text = xml.Editor.Args;
+            }
+            // EgXmlEditor.xmlが無いか読めなければデフォルト値を入力する
             else
             {
                 this.EditorPathTBX.Text = Define.Editor.DEFAULT_EDITOR_PATH;
@@ -56,17 +55,21 @@
         private void ReferenceBtn_Click(object sender, RoutedEventArgs e)
         {
             OpenFileDialog dialog = new OpenFileDialog();
+            string current = ResolveEditorPath(EditorPathTBX.Text);
             try
             {
-                // Text that is not a valid path makes GetDirectoryName throw, so the dialog then
-                // starts with no initial folder.
-                dialog.InitialDirectory = IOPath.GetDirectoryName(EditorPathTBX.Text);
+                // Quotes and environment variables are resolved first. Text that is not a valid
+                // path makes GetDirectoryName throw, and a folder that does not exist is not used,
+                // so the dialog then starts with no initial folder.
+                string initialDir = IOPath.GetDirectoryName(current);
+                dialog.InitialDirectory = Directory.Exists(initialDir) ? initialDir : "";
             }
             catch (Exception)
             {
                 dialog.InitialDirectory = "";
             }
-            dialog.FileName = "";
+            // The current editor is preselected when the file exists.
+            dialog.FileName = File.Exists(current) ? IOPath.GetFileName(current) : "";
             dialog.Filter = "実行可能ファイル|*.exe";       // フィルタリング
             dialog.FilterIndex = 0;                 // 0以上を指定することで所望の拡張子のファイル一覧表示
 
@@ -78,9 +81,19 @@
         private void OkBtn_Click(object sender, RoutedEventArgs e)
         {
             DorreNixXML edi = new DorreNixXML();
-            // Both values are saved exactly as typed, without checking that the path exists.
-            edi.Editor.Path = EditorPathTBX.Text;
-            edi.Editor.Args = StartupArgsTBX.Text;
+            // Surrounding spaces and one pair of enclosing quotes are stripped from the path, and a
+            // blank path becomes the default editor. Environment variables are kept as typed, and
+            // the path is still not checked for existence. The arguments lose outer spaces only.
+            string editorPath = NormalizeEditorPath(EditorPathTBX.Text);
+            if (editorPath.Length == 0)
+            {
+                editorPath = Define.Editor.DEFAULT_EDITOR_PATH;
+            }
+            string args = StartupArgsTBX.Text.Trim();
+            EditorPathTBX.Text = editorPath;
+            StartupArgsTBX.Text = args;
+            edi.Editor.Path = editorPath;
+            edi.Editor.Args = args;
             try
             {
                 // A failed save is reported and the window stays open; the previous settings
@@ -96,6 +109,30 @@
             Close();
         }
 
+        /// <summary>
+        /// Trims surrounding white space and one pair of enclosing double quotes from an editor
+        /// path. Returns an empty string for null.
+        /// </summary>
+        private static string NormalizeEditorPath(string text)
+        {
+            if (text == null) { return ""; }
+            string result = text.Trim();
+            if (result.Length >= 2 && result.StartsWith("\"") && result.EndsWith("\""))
+            {
+                result = result.Substring(1, result.Length - 2).Trim();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Normalizes an editor path and expands environment variables in it, for locating the
+        /// file on this machine. The saved setting keeps the variables unexpanded.
+        /// </summary>
+        private static string ResolveEditorPath(string text)
+        {
+            return Environment.ExpandEnvironmentVariables(NormalizeEditorPath(text));
+        }
+
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
         {
             Close();
